Data access filter deletes misbehave when the caller has no value for an argument. Filters without a connection hold an empty string, the constructor default, but can also hold null. A connection delete called with null or "" therefore removes only one of the two kinds. A missing company code can reach filters that have no company at all. A null or empty integration name, or a row without one, can break the case-insensitive integration delete. An explicit null principal array fails instead of deleting nothing.

The wanted behaviour is as follows:
- A null or empty connection name removes every filter without a connection, whichever way it is stored.
- A missing company code, integration name or principal list deletes nothing and opens no unit of work. The same goes for an empty principal list and for Guid.Empty as an id.
- A filter created with a null connection name is saved, and left on the object, as the empty default.

The entity treats "no system connection" as the empty string: the constructor sets SystemConnectionName to string.Empty. Nothing stops a caller from assigning null afterwards, and CreateFilter hands the object to the repository as it is. So a row can hold either form. Every delete in the service compares the column with the argument using plain equality. The exceptions are the principal delete, which uses Contains, and the integration delete, which lowers both sides. None of these deletes looks at what the argument means when it is missing.

DeleteFiltersBySystemConnection(null) builds the predicate SystemConnectionName == null. Rows that hold the constructor default "" do not match it, although they are exactly the filters that have no connection. DeleteFiltersBySystemConnection("") has the mirror problem: it misses rows saved with null. I want a missing connection name to mean "filters without a connection" and to catch both stored forms. I do not want to quietly turn null into "" inside the delete. Doing that would stop the delete from catching rows already stored as null. A repository that keeps the usual null comparison semantics probably catches those rows today.

The predicate I settle on keeps the old equality and ORs in the no-connection case. It reads SystemConnectionName == connectionName || (noConnection && (SystemConnectionName == null || SystemConnectionName == string.Empty)), where noConnection is string.IsNullOrEmpty(connectionName), computed outside the lambda. For a real name such as "Main", noConnection is false, so the predicate is the same equality as before. For null or "", it also takes in both stored forms of "no connection". I keep it as one expression with a captured bool rather than two branches. That way the same shape can drop into the company delete, and a captured bool translates like any other closure value.

DeleteFilterByCompanyCode gets the same connection treatment, ANDed with the company comparison. The existing comment about both fields having to match stays true. The company code itself needs its own guard. With companyCode null, the predicate is Company == null && SystemConnectionName == systemConnectionName. Run in memory, that removes every filter on that connection that carries no company. A translated query probably does the same under the usual null handling. Such filters are connection-wide ones, and a company delete does not ask for them. So a null or empty company code returns before any scope is created. Take DeleteFilterByCompanyCode(null, "Main"), with one row having Company null on "Main" and one having Company "C1" on "Main". Today the first row goes; after the change both stay. DeleteFilterByCompanyCode("C1", null) today matches only C1 rows whose connection is null. After the change it also matches C1 rows holding "".

DeleteFiltersByIntegration lowers both sides inline: i.IntegrationName.ToLower() == integrationName.ToLower(). With integrationName null, evaluation in memory throws a NullReferenceException. A row with IntegrationName null throws the same way the moment it is tested. A translated query would probably not throw, but it would match nothing for a null name. An empty name could only sweep up rows saved with "" as their integration, which is not a real integration. So the method returns early for a null or empty name. The predicate also gains an IntegrationName != null check ahead of the ToLower call. I keep integrationName.ToLower() inside the lambda rather than lowering it once up front. Moving it out would change where the lowering happens and which culture rules apply. That is not part of this task.

The uses I know of call DeleteFiltersByIntegration("ERP") against filters named "Erp" and "Other". That call still deletes the "Erp" row and leaves the others, because neither name is null and the comparison is unchanged. The new null check only excludes rows that could never have matched a non-empty name anyway.

DeleteFilterByPrincipalId passes the params array into Contains. The current comment says an empty array matches no row, which is true, but it still opens a ForceCreateNew scope to delete nothing. An explicit null argument makes Contains fail rather than match nothing. Both cases now return before the scope is created. That comment moves into a summary that says so, since "an empty array matches no row" no longer describes what happens at run time.

DeleteFilterById gets the same early return for Guid.Empty. Each DataAccessFilter receives Guid.NewGuid() in its constructor, so Guid.Empty only shows up when an id was never set. Deleting by it today probably deletes nothing, or fails, depending on how the repository's Delete treats a missing row. Either way it is not a request worth a unit of work.

CreateFilter is the one place where the stored value changes. When filter.SystemConnectionName is null, it is set to string.Empty before the repository call. That keeps new rows on the single form the constructor already uses. I leave a null filter alone and let the repository behave as it does today, because guarding that is a different concern. The caller does notice the write: the object it passed now reads "" instead of null afterwards. The task has to say so. No other property is touched, and the XML round-trip through FiltersInternal is not involved.

I considered putting the normalisation in the SystemConnectionName setter instead. That would change how every materialised row reads, including legacy null rows. It would also reach beyond this service's own writes, so I keep it in CreateFilter. I also considered throwing ArgumentException for the missing arguments. Today several of these calls quietly delete nothing, or nearly nothing, and returning early stays closest to that while removing the wrong matches. An exception would turn harmless cleanup calls into failures for callers that pass through whatever value they have.

What stays untouched: GetFilters still forwards connectionName to the query as given. What a null there means is the query's business, and it probably needs checking separately. The write path, CreateAndSaveChanges with UnitOfWorkScopeOption.ForceCreateNew, is unchanged wherever a delete actually runs. So the comment in CreateFilter about every write going through it remains accurate.

Tests should pin the following. A filter created with SystemConnectionName null reads "" after CreateFilter. DeleteFiltersBySystemConnection(null) and ("") each remove rows holding either null or "", and leave a row on "Main". DeleteFiltersBySystemConnection("Main") removes only that row. DeleteFilterByCompanyCode(null, "Main") and ("", "Main") remove nothing. DeleteFilterByCompanyCode("C1", null) removes C1 rows stored with either form of no connection. DeleteFiltersByIntegration(null) and ("") delete nothing and do not throw. DeleteFiltersByIntegration("ERP") still removes "Erp" while a row with a null IntegrationName sits in the repository. DeleteFilterByPrincipalId() with no arguments, DeleteFilterByPrincipalId(null) and DeleteFilterById(Guid.Empty) all leave the repository as it was. A scope factory that counts its calls should record none for these early returns.

@@ -101,11 +101,19 @@
         }
 
         /// <summary>
-        /// Creates data access filter.
+        /// Creates data access filter. A null SystemConnectionName is stored, and left on the
+        /// filter, as the empty string that the DataAccessFilter constructor uses for "no connection".
         /// </summary>
         /// <param name="filter">The filter.</param>
         public void CreateFilter(DataAccessFilter filter)
         {
+            // Keep new rows on the single "no connection" form so that connection-based lookups
+            // and deletes do not have to guess which one a row uses.
+            if (filter != null && filter.SystemConnectionName == null)
+            {
+                filter.SystemConnectionName = string.Empty;
+            }
+
             // Every write in this service goes through CreateAndSaveChanges with
             // UnitOfWorkScopeOption.ForceCreateNew.
             _scopeFactory.CreateAndSaveChanges(() => {
@@ -114,47 +122,103 @@
         }
 
         /// <summary>
-        /// Deletes a filter by id.
+        /// Deletes a filter by id. Every DataAccessFilter is given a fresh random id when it is
+        /// constructed, so Guid.Empty stands for an id that was never set; it deletes nothing and
+        /// opens no unit of work.
         /// </summary>
         /// <param name="id">The id.</param>
         public void DeleteFilterById(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return;
+            }
+
             _scopeFactory.CreateAndSaveChanges(() => {
                 _dataAccessFilterRepository.Delete(x => x.Id == id);
             }, UnitOfWorkScopeOption.ForceCreateNew);
         }
 
+        /// <summary>
+        /// Deletes every filter assigned to one of the given principals. A null or empty array
+        /// names no principal, so nothing is deleted and no unit of work is opened.
+        /// </summary>
+        /// <param name="principalIds">The principal ids.</param>
         public void DeleteFilterByPrincipalId(params Guid[] principalIds)
         {
-            _scopeFactory.CreateAndSaveChanges(() => {
-                // An empty principalIds array matches no row, because Contains is false for every
-                // PrincipalId, so nothing is deleted.
+            // A null array can only come from an explicit null argument; Contains on it would
+            // fail instead of matching nothing.
+            if (principalIds == null || principalIds.Length == 0)
+            {
+                return;
+            }
+
+            _scopeFactory.CreateAndSaveChanges(() => {
                 _dataAccessFilterRepository.BatchDelete(i => principalIds.Contains(i.PrincipalId));
             }, UnitOfWorkScopeOption.ForceCreateNew);
         }
 
+        /// <summary>
+        /// Deletes the filters of one company on one system connection. A null or empty connection
+        /// name means filters without a connection, whether they hold null or the empty string.
+        /// A null or empty company code names no company, so nothing is deleted.
+        /// </summary>
+        /// <param name="companyCode">The company code.</param>
+        /// <param name="systemConnectionName">The system connection name.</param>
         public void DeleteFilterByCompanyCode(string companyCode, string systemConnectionName)
         {
+            // Without a company code the comparison below could pick up the filters that carry no
+            // company at all, which a company delete does not ask for.
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                return;
+            }
+
+            var noConnection = string.IsNullOrEmpty(systemConnectionName);
             _scopeFactory.CreateAndSaveChanges(() => {
                 // Both the company code and the connection name must match, so the same company
                 // code on another connection keeps its filters.
-                _dataAccessFilterRepository.BatchDelete(i => i.Company == companyCode && i.SystemConnectionName == systemConnectionName);
-            }, UnitOfWorkScopeOption.ForceCreateNew);
-        }
-
+                _dataAccessFilterRepository.BatchDelete(i => i.Company == companyCode
+                    && (i.SystemConnectionName == systemConnectionName
+                        || (noConnection && (i.SystemConnectionName == null || i.SystemConnectionName == string.Empty))));
+            }, UnitOfWorkScopeOption.ForceCreateNew);
+        }
+
+        /// <summary>
+        /// Deletes every filter on a system connection. A null or empty connection name means
+        /// filters without a connection, whether they hold null or the empty string.
+        /// </summary>
+        /// <param name="connectionName">The system connection name.</param>
         public void DeleteFiltersBySystemConnection(string connectionName)
         {
-            _scopeFactory.CreateAndSaveChanges(() => {
-                _dataAccessFilterRepository.BatchDelete(i => i.SystemConnectionName == connectionName);
-            }, UnitOfWorkScopeOption.ForceCreateNew);
-        }
-
+            // Filters without a connection normally hold the empty string, but rows saved with a
+            // null name may exist as well; a missing name removes both kinds.
+            var noConnection = string.IsNullOrEmpty(connectionName);
+            _scopeFactory.CreateAndSaveChanges(() => {
+                _dataAccessFilterRepository.BatchDelete(i => i.SystemConnectionName == connectionName
+                    || (noConnection && (i.SystemConnectionName == null || i.SystemConnectionName == string.Empty)));
+            }, UnitOfWorkScopeOption.ForceCreateNew);
+        }
+
+        /// <summary>
+        /// Deletes every filter of an integration, ignoring case. A null or empty integration name
+        /// names no integration, so nothing is deleted and no unit of work is opened.
+        /// </summary>
+        /// <param name="integrationName">The integration name.</param>
         public void DeleteFiltersByIntegration(string integrationName)
         {
+            // Lowering a null name could fail, and an empty name would only sweep up filters that
+            // were saved without a real integration.
+            if (string.IsNullOrEmpty(integrationName))
+            {
+                return;
+            }
+
             _scopeFactory.CreateAndSaveChanges(() => {
                 // Lowering both sides makes the match case-insensitive, so "Ledger" and "LEDGER"
-                // delete the same filters.
-                _dataAccessFilterRepository.BatchDelete(i => i.IntegrationName.ToLower() == integrationName.ToLower());
+                // delete the same filters. Filters without an integration name are skipped instead
+                // of being lowered.
+                _dataAccessFilterRepository.BatchDelete(i => i.IntegrationName != null && i.IntegrationName.ToLower() == integrationName.ToLower());
             }, UnitOfWorkScopeOption.ForceCreateNew);
         }
     }
